Every access to the shared AnimatorCtrl instance pays for Unity's overloaded null test, which checks whether the native object is still alive. Card anchors fetch each card's target position through the instance, so this cost is paid once per card on every lookup. The accessor should cost no more than a plain field read while a controller is alive. When it is missing or destroyed, it should still be found or created as today.

The `Instance` getter guards its cached field with `_instance == null`. Because `AnimatorCtrl` is a `MonoBehaviour`, that comparison does not compare plain references. It goes through `UnityEngine.Object`'s overloaded equality, which also asks the engine whether the native object still exists. That is the right answer when the controller has been destroyed, but it is far more work than a reference compare. The accessor sits on a path that runs once per card: the animator anchor resolves a card's position with `AnimatorCtrl.Instance.GetTransInfo(idx)`, and a full deck here is 52 cards. Each of those lookups pays the liveness check again, even though the controller almost never changes.

The overloaded check exists only to notice a destroyed controller. Unity calls `OnDestroy` on any component whose `Awake` has run. The getter only ever stores an object from `FindObjectOfType`, which returns active objects, or one from `AddComponent` on a fresh active GameObject. In both cases `Awake` has already run. So if `OnDestroy` clears the static field whenever it points at the dying component, a plain `object.ReferenceEquals(_instance, null)` gives the same answer as the overloaded test. It does so without calling into the engine. I also register the component in `Awake` when nothing is registered yet, so a controller placed in the scene is picked up without a `FindObjectOfType` search on first use.

I prefer this to making callers hold their own reference, or adding a separate static accessor. The anchor code and `Game` already go through `Instance`, and the gain should come without touching them. I leave the inner `_instance == null` after `FindObjectOfType` as it is. It runs only on the slow path, and there it must tell "nothing found" apart from a found component.

Edge cases matter here. When `AddComponent` creates the controller, its `Awake` runs synchronously and sets the field to the same object the getter then assigns, so nothing conflicts. On a scene change, the old controller's `OnDestroy` clears the field only if it is still the registered one. A new controller that registered first is therefore never wiped. If the new one's `Awake` runs while the old one is still registered, it does not register itself. The old `OnDestroy` then clears the field, and the next access finds the new one through `FindObjectOfType`, as it would today. A test should check three things. Repeated `Instance` calls return the same object. After `DestroyImmediate` on the controller, `Instance` yields a fresh live one. A controller placed in the scene is the one returned on the first access.

As an example, take a layout pass that asks for the positions of all 52 cards. Today that is 52 overloaded equality checks, each querying the native object. Afterwards it is 52 reference compares that never leave managed code. When the controller has been destroyed, the present code sees `_instance == null` as true and searches again. The new code sees a field that `OnDestroy` has already set to null, so `ReferenceEquals` is true and the same search runs, with the same result.

@@ -48,13 +48,15 @@
 
     /// <summary>
     /// Looks up an existing component in the scene first, and creates a new object carrying one
-    /// only if none is found.
+    /// only if none is found. A live controller registers itself in Awake and clears the field in
+    /// OnDestroy, so the common case is a plain reference check instead of Unity's overloaded
+    /// null test, which queries the native object on every call.
     /// </summary>
     public static AnimatorCtrl Instance
     {
         get
         {
-            if (_instance == null)
+            if (object.ReferenceEquals(_instance, null))
             {
                 _instance = FindObjectOfType<AnimatorCtrl>();
                 if (_instance == null)
@@ -64,6 +66,25 @@
                 }
             }
             return _instance;
+        }
+    }
+
+    private void Awake()
+    {
+        // Register the scene's controller up front so the first lookup skips FindObjectOfType.
+        if (object.ReferenceEquals(_instance, null))
+        {
+            _instance = this;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Clearing the field keeps the reference check in Instance equivalent to Unity's
+        // destroyed-object test; only the registered controller may clear it.
+        if (object.ReferenceEquals(_instance, this))
+        {
+            _instance = null;
         }
     }
 
